The cake pick screen treats a round as whatever has loaded so far. A player who taps the first cake while the others are still loading makes isAllSelect read true, so the owner stops waiting too early. Calling Rebuild again leaves the earlier cakes behind, and a Rebuild or Co_Clear during loading mixes up or breaks the round. A round should count every slot from the moment Rebuild returns, take touches only when all cakes are in place, ignore picks for slots without a cake, and leave no cakes behind when cleared or rebuilt, even during loading.

The state of a pick round lives in two lists that grow together. Co_Rebuild empties m_selectFlagList, creates a fresh m_itemList, and then each pass of its loop appends one cake and one false flag. isAllSelect answers from the flags alone, and an empty list counts as all selected. That is harmless before any round exists, but it also means that the answer during loading describes only the slots filled so far, not the slots that the round will have.

Take four attach points and two won items. Right after Rebuild, while the first cake is still on its way, the flag list has no entries and isAllSelect reads true. Once slot 0 is filled the list holds a single false, and the cake already has its touch enabled. If the player taps it, the list holds a single true and isAllSelect reads true again, with three cakes not yet picked. The next pass appends a false and the answer flips back.

That matters because the owner calls Rebuild and loops until isAllSelect is true, then loops until isAnyPlayAnim is false. Whether it also waits for the refresh to finish in between still has to be checked, but the property should not depend on that. A flag list that covers every slot from the start gives one steady answer: for the same four slots it holds four false entries when Rebuild returns, and picking slot 0 leaves three of them.

This works because a coroutine runs synchronously up to its first yield. If the new list and all the flags are set up before anything is awaited, they are in place by the time Rebuild hands control back. So I fill the flags from retList.Count immediately after the shuffle, and the loop no longer appends any. The shuffle stays as it is, since nothing about the placement of winners is wrong here.

Touches are the other half of the early pick. Each cake is currently made touchable in its own pass, before the later slots have anything in them. I switch the touch off when a cake is set up and enable all of them together once the loop is done. The owner can also call OnClick_Item directly, so a cake may already be picked by then. The final pass therefore skips every slot whose flag is true, otherwise a finished cake would become touchable again.

With the flags filled early, OnClick_Item needs a stricter condition. Today the flag is set for any index inside the flag list, and the animation is played for any index inside the item list. If I left those two checks apart, a direct call for slot 3 while only slot 0 is loaded would mark slot 3 without any animation, and its cake would later arrive already counted as picked. One check against the item list covers both: no cake, no pick. The sound handling that follows is left alone, so an ignored index can still make the tap sound, as it can now.

The second weakness is what happens to the cakes of an earlier round. Co_Rebuild overwrites m_itemList with a new list, and that list is the only place from which Co_Clear frees anything. Calling Rebuild twice without a clear between them therefore loses track of the first set, which stays attached under the second. Freeing the previous list before the new cakes are loaded solves that, and it must happen after the new flags are in place, because freeing yields.

Overlapping calls are worse. Suppose there are three slots and a second Rebuild arrives while the first is waiting for its second cake. Both coroutines then append to the same new list: two cakes from the first and three from the second, so five cakes and five flags. Their indices only run from 0 to 2, so flags 3 and 4 can never be set and isAllSelect never becomes true. The owner's wait would not end.

Co_Clear during loading fails in a different way. It sets m_itemList to null, and the loop then calls Add on it as soon as its load comes back, which throws before isRefreshing_ is set to false. So the refresh flag stays up after the screen has been cleared.

Both cases come down to a running coroutine not knowing that its round is over. Co_Rebuild can keep its own reference to the list it created and compare it with the field. Rebuild always installs a new list and Co_Clear installs null, so a mismatch means the round has ended. I considered a counter for rounds, but the list already identifies the round and needs no second piece of state. Stopping the coroutine from outside is less attractive, because a cake whose load is under way would then have nobody to free it.

The comparison is needed at two points. The loop condition covers a round that ended while the previous cakes were being freed, before anything new is requested. After a load there is one more cake in hand, which is in no list yet, so the coroutine frees that one itself and leaves the loop. In the three-slot example the first list's cake is freed by the second Rebuild, the cake in transit is freed by the first coroutine, and the second round ends with exactly three cakes and three flags.

isRefreshing_ needs some care in that exit. If a newer Rebuild has taken over, the flag belongs to that round and the old coroutine must not lower it. If the round was cleared, nobody else will lower it, so the old coroutine does. Testing for its own list or null expresses precisely that. One consequence is that Co_Clear can finish slightly before a cake in transit has been freed. I accept this, since making it wait on the refresh flag risks a wait that never ends if the base class uses that flag for something else.

Freeing now has three users, so it moves into a coroutine for one cake and a coroutine for a list, with the choice of prefab type by isAtari kept in one place. Co_Clear releases the field before it starts freeing instead of afterwards, so a loading round notices at once. A cake touched during those frames would meet a null list, which is why the check in OnClick_Item also tests for null. The flags are still not reset by a clear, so isAllSelect keeps its last answer there.

A test with a controllable loader should pin down the following: isAllSelect is false directly after Rebuild with at least one slot and stays false until the last pick; no cake accepts touches before the last one is attached; a direct pick of a loaded cake during loading stays untouchable afterwards; a pick for an unloaded slot changes no flag. For two Rebuild calls and for Co_Clear in the middle of a load, it should compare the number of loaded cakes with freed plus attached ones, and check that isRefreshing_ ends up false.

@@ -3,7 +3,9 @@
  * places one loaded cake per attach point, with the winning cakes at shuffled positions. Each pick
  * marks its slot, plays its animation, disables its touch and plays a tap sound. isAllSelect and
  * isAnyPlayAnim let the owner wait until every slot is picked and all animations are done.
- * Co_Clear frees each cake as the prefab type it was loaded from.
+ * The cakes take touches only once all of them are in place. Co_Clear and a further Rebuild free
+ * the cakes of the round before them, each as the prefab type it was loaded from, and end that
+ * round if it is still loading.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,15 @@
 		private OpenEventSoundSetting m_soundSetting = null;
 
 		/// <summary>
-		/// Parallel to m_itemList and m_attachItemList: entry i becomes true once slot i has been
-		/// picked.
+		/// Parallel to m_attachItemList and filled for every slot at the start of a round: entry i
+		/// becomes true once slot i has been picked.
 		/// </summary>
 		private List<bool> m_selectFlagList = new List<bool>();
-		/// <summary>アイテムリスト</summary>
+		/// <summary>
+		/// アイテムリスト. Grows by one per loaded cake, so it is shorter than m_selectFlagList while
+		/// loading. Each Rebuild makes a new list and Co_Clear sets null, which is how a running
+		/// Co_Rebuild notices that its round is over.
+		/// </summary>
 		private List<CakeItem> m_itemList = null;
 
 		/// <summary>クリック時のCallback : 全て選択</summary>
@@ -69,17 +75,11 @@
 
 			if (m_itemList != null)
 			{
-				for (int i = 0; i < m_itemList.Count; i++)
-				{
-					var item = m_itemList[i];
-					var prefType = item.isAtari ? UIAssetManager.Type.EvBig1051CakeAtariItem : UIAssetManager.Type.EvBig1051CakeHazureItem;
-					// Winning and losing cakes come from different prefabs, so the flag decides
-					// which type each object is freed as.
-					yield return StartCoroutine(Co_FreePrefab(prefType, item.gameObject));
-				}
-
-				m_itemList.Clear();
+				// The field is released first, so a rebuild that is still loading sees at once that
+				// its round is over.
+				var itemList = m_itemList;
 				m_itemList = null;
+				yield return StartCoroutine(Co_FreeItems(itemList));
 			}
 
 			SubRefreshCount();
@@ -96,7 +96,7 @@
 		{
 			get
 			{
-				// 選択済みフラグが立っている数 == 表示しているアイテム数.
+				// 選択済みフラグが立っている数 == 全スロット数 (ロード中のスロットも含む).
 				if (m_selectFlagList != null)
 				{
 					// An empty list counts as all selected, so this reads true before Rebuild.
@@ -180,13 +180,28 @@
 				retList.Add(temp);
 			}
 
-			m_itemList = new List<CakeItem>(retList.Count);
+			// No yield comes before this point, so the new round covers all of its slots by the
+			// time Rebuild returns, not only the cakes loaded so far.
+			var prevItemList = m_itemList;
+			var itemList = new List<CakeItem>(retList.Count);
+			m_itemList = itemList;
+
 			m_selectFlagList.Clear();
+			for (int i = 0; i < retList.Count; i++)
+			{
+				m_selectFlagList.Add(false);
+			}
+
+			// Without a Co_Clear in between, the previous round still holds its cakes.
+			if (prevItemList != null)
+			{
+				yield return StartCoroutine(Co_FreeItems(prevItemList));
+			}
 
 			int idx = 0;
 			int itemIdx = 0;
 			CakeItem item;
-			while (idx < retList.Count)
+			while (idx < retList.Count && m_itemList == itemList)
 			{
 				item = null;
 				if (retList[idx])
@@ -207,11 +222,20 @@
 					item.isAtari = false;
 				}
 
+				if (m_itemList != itemList)
+				{
+					// The round was cleared or rebuilt during the load. This cake is in no list
+					// yet, so nobody else would free it.
+					yield return StartCoroutine(Co_FreeItem(item));
+					break;
+				}
+
 				// The slot index ties the cake to the entries at the same position in
 				// m_selectFlagList, m_itemList and m_attachItemList.
 				item.index = idx;
 				item.UpdateDisplay();
-				item.SetEnableTouch(true);
+				// 全てのケーキが揃うまでタッチ無効.
+				item.SetEnableTouch(false);
 				item.onClickSelect = OnClick_Item;
 
 				m_itemList.Add(item);
@@ -220,24 +244,60 @@
 				var attachAbs = layoutRuntime.FindViewBase(attachRT) as AbsoluteLayout;
 				DyUtility.SetParent(attachRT, attachAbs, item.transform, false);
 
-				m_selectFlagList.Add(false);
-
 				++idx;
 			}
 
-			isRefreshing_ = false;
+			if (m_itemList == itemList)
+			{
+				for (int i = 0; i < itemList.Count; i++)
+				{
+					// The owner may already have picked a cake through OnClick_Item.
+					if (!m_selectFlagList[i])
+					{
+						itemList[i].SetEnableTouch(true);
+					}
+				}
+			}
+
+			// After a newer Rebuild the flag belongs to that round. After a Co_Clear nobody else
+			// resets it.
+			if (m_itemList == itemList || m_itemList == null)
+			{
+				isRefreshing_ = false;
+			}
+		}
+
+		/// <summary>ケーキ一覧の解放コルーチン.</summary>
+		/// <param name="_itemList">解放するケーキ一覧. 解放後は空になる.</param>
+		/// <returns>コルーチン.</returns>
+		private IEnumerator Co_FreeItems(List<CakeItem> _itemList)
+		{
+			for (int i = 0; i < _itemList.Count; i++)
+			{
+				yield return StartCoroutine(Co_FreeItem(_itemList[i]));
+			}
+
+			_itemList.Clear();
+		}
+
+		/// <summary>ケーキ1個の解放コルーチン.</summary>
+		/// <param name="_item">解放するケーキ.</param>
+		/// <returns>コルーチン.</returns>
+		private IEnumerator Co_FreeItem(CakeItem _item)
+		{
+			// Winning and losing cakes come from different prefabs, so the flag decides which type
+			// the object is freed as.
+			var prefType = _item.isAtari ? UIAssetManager.Type.EvBig1051CakeAtariItem : UIAssetManager.Type.EvBig1051CakeHazureItem;
+			yield return StartCoroutine(Co_FreePrefab(prefType, _item.gameObject));
 		}
 
 		public void OnClick_Item(int _index)
 		{
-			// Indices outside the lists are ignored.
-			if (0 <= _index && _index < m_selectFlagList.Count)
+			// Only a slot that has its cake can be picked. Other indices are ignored.
+			if (m_itemList != null && 0 <= _index && _index < m_itemList.Count)
 			{
 				m_selectFlagList[_index] = true;
-			}
-
-			if(0 <= _index && _index < m_itemList.Count)
-			{
+
 				var item = m_itemList[_index];
 				item.PlayAnim();
 				item.SetEnableTouch(false);
